The numeric range filter decides whether it contributes a condition in two separate places: once when it writes the SQL and again when it writes the English summary. Both copies repeat the same blank and zero-range tests, and only a comment promises that they agree. The operator text that marks range mode is also spelled out by hand wherever it is needed. If one copy changes and the other does not, a report's summary will describe conditions its query lacks. Please give each of these rules a single home, with no change to the generated SQL, the summary or the parsing.

GenerateSql and GenerateEnglish open with the same two guards. The first returns when both fromCustomSpinEdit.EditValue and toCustomSpinEdit.EditValue are null. The second returns when the combo's FilterOperator is "From" and both values convert to 0 or less. The comment in GenerateEnglish says that it uses the same skip rules as GenerateSql, so the summary lists exactly the conditions that reach the SQL. That is an important promise for a report, and at present nothing holds it except two long conditions that happen to match.

The cause is plain copying. Someone who relaxes the zero rule for the query, for instance to let a 0 to 0 range through, has to know that the same expression sits in another method. If they miss it, the query filters on zero while the summary says nothing about it, and no compiler error or exception points to the mismatch. The reader of the report simply gets a wrong description of what it contains.

The "From" literal has the same weakness on a smaller scale. It is compared in both guards, compared again in BuildQuery and in GenerateEnglish to choose the range wording, and assigned in ParseSQL when a stored piece turns out to be a range. A typing slip in any of these would compile and quietly send the control down the wrong branch. I want one constant for the text, RangeOperator, and one private property, IsRangeMode, for the comparison. The assignment in ParseSQL can then use the constant directly, so the value written and the value tested are the same by construction.

For the guards I add a private property, ProducesCondition, that holds both tests, and each generator returns early when it is false. It is tempting to reuse ContentExists, which already sits at the top of the class and sounds similar, but it means something else: it needs both boxes to hold a value. The generators stop only when both are null, so a "from" of 10 with a null "to" passes the first guard today. Switching to ContentExists would silently drop that filter. It is also public, so changing its meaning to suit the generators could affect other code. I put the new property right beside it and say in its comment how the two differ.

I also considered letting GenerateSql report whether it wrote anything and having the summary depend on that. That would tie the two methods to a calling order and change public signatures that probably come from IBaseFilterControl. A property that reads the current state of the controls has neither drawback, and it keeps the early return at the top of each method where a reader expects it.

Evaluation order deserves some care. The null test has to stay first and return before the operator or the Value properties are touched, exactly as the two guards do now. After that, the range test still checks the operator before converting anything, so outside range mode no conversion happens here. I keep the Convert.ToInt32 calls as they are instead of comparing the values directly, because the conversion rounds and can overflow, and a tidy-up should alter neither behaviour.

Take range mode with 0 in both boxes. Under the present lines the null guard lets it through, the second guard sees 0 <= 0 twice and returns, and neither the SQL nor the summary gets any text. Under the new lines ProducesCondition gets past the null test, finds IsRangeMode true and both conversions at 0, and yields false, so both methods return at the same point. The result is the same for -5 to 0.

Now take range mode with -5 and 10. Today the second guard fails on 10 <= 0, so GenerateSql goes on to the linkTables step and GenerateEnglish goes on to the "Between" text. With the property, the negated condition becomes true and both continue in the same way. With an operator such as ">" and 0 in both boxes, the present guards do not return because the operator is not "From"; IsRangeMode is false, so ProducesCondition is true and the filter is still written. The zero rule stays confined to ranges.

The comments need to move along with the rule. The explanation of why zero ranges are dropped belongs on the shared property, and the remark in GenerateEnglish should no longer talk about matching rules, since it now asks the same question as GenerateSql. I leave the mode handling that relies on the combo's selected index alone; whether that index always coincides with the "From" operator would have to be checked in the combo control itself, and it is a separate question.

A test should pin the agreement between the two outputs: for both boxes null, 0 to 0, -5 to 0, -5 to 10, and a non-range operator with 0, the SQL builder and the English builder should either both stay empty or both receive text. The linkTables list should also remain untouched in the skipped cases, because the return comes before the table code is added. A range restored through ParseSQL should then take the range branch when it is generated again, which covers the shared constant from both sides.

@@ -23,6 +23,11 @@
 {
     public partial class NumericRangeFilterControl : UserControl, IBaseFilterControl
     {
+        /// <summary>
+        /// The combo's FilterOperator value that turns the two boxes into an inclusive range.
+        /// </summary>
+        private const string RangeOperator = "From";
+
         private string _fieldName = string.Empty;
         private string _description = string.Empty;
         private string _englishSectionName;
@@ -43,6 +48,30 @@
         /// True only when both boxes hold a value; a single filled box does not count.
         /// </summary>
         public bool ContentExists => fromCustomSpinEdit.EditValue != null && toCustomSpinEdit.EditValue != null;
+
+        private bool IsRangeMode => filterRangeComboBoxControl1.FilterOperator == RangeOperator;
+
+        /// <summary>
+        /// Decides for both GenerateSql and GenerateEnglish whether the control adds a condition,
+        /// so the summary lists exactly the conditions that reach the SQL. Unlike ContentExists,
+        /// a single filled box is enough to get past the blank check.
+        /// </summary>
+        private bool ProducesCondition
+        {
+            get
+            {
+                if (fromCustomSpinEdit.EditValue == null && toCustomSpinEdit.EditValue == null)
+                {
+                    return false;
+                }
+
+                // In range mode bounds that both round to 0 or less, such as 0 to 0 or -5 to 0,
+                // are dropped, so the zero defaults never become a clause.
+                return !(IsRangeMode
+                    && Convert.ToInt32(fromCustomSpinEdit.Value) <= 0
+                    && Convert.ToInt32(toCustomSpinEdit.Value) <= 0);
+            }
+        }
 
         public void SetUpControl(string field, string description, string englishSectionName, string tableCode, string toolTip = "")
         {
@@ -107,14 +136,7 @@
             List<string> linkTables = null,
             List<string> alternateKeyfields = null)
         {
-            if (fromCustomSpinEdit.EditValue == null && toCustomSpinEdit.EditValue == null)
-            {
-                return;
-            }
-
-            // In "From" mode a range whose bounds both round to 0 or less, such as 0 to 0 or -5 to
-            // 0, is dropped, so the zero defaults never become a clause.
-            if (filterRangeComboBoxControl1.FilterOperator == "From" && Convert.ToInt32(fromCustomSpinEdit.Value) <= 0 && Convert.ToInt32(toCustomSpinEdit.Value) <= 0)
+            if (!ProducesCondition)
             {
                 return;
             }
@@ -160,7 +182,7 @@
         /// </summary>
         private void BuildQuery(string field, StringBuilder sqlBuilder, List<ParameterItem> listParameters, int parameterStartNumber)
         {
-            if (filterRangeComboBoxControl1.FilterOperator == "From")
+            if (IsRangeMode)
             {
                 sqlBuilder.AppendFormat("({3}.{0} >= {1} AND {3}.{0} <= {2})", field, listParameters.AddParameter(parameterStartNumber, fromCustomSpinEdit.Value),
                     listParameters.AddParameter(parameterStartNumber, toCustomSpinEdit.Value), _tableCode);
@@ -174,19 +196,12 @@
 
         public void GenerateEnglish(StringBuilder englishBuilder, bool negative, List<string> alternateKeyfields = null)
         {
-            if (fromCustomSpinEdit.EditValue == null && toCustomSpinEdit.EditValue == null)
-            {
-                return;
-            }
-
-            // Uses the same skip rules as GenerateSql, so the summary lists exactly the conditions
-            // that reach the SQL.
-            if (filterRangeComboBoxControl1.FilterOperator == "From" && Convert.ToInt32(fromCustomSpinEdit.Value) <= 0 && Convert.ToInt32(toCustomSpinEdit.Value) <= 0)
-            {
-                return;
-            }
-
-            if (filterRangeComboBoxControl1.FilterOperator == "From")
+            if (!ProducesCondition)
+            {
+                return;
+            }
+
+            if (IsRangeMode)
             {
                 // Produces text like "Section - Description: NOT Between 1,000 and 2,000", with N0
                 // formatting that depends on the current culture.
@@ -228,7 +243,7 @@
                 // A split such as "x >= @a AND x <= @b" gives two non-empty halves, each yielding
                 // one parameter name for the from and to boxes.
                 parts = parts.Where(p => !string.IsNullOrEmpty(p.ToString())).ToArray();
-                filterRangeComboBoxControl1.FilterOperator = "From";
+                filterRangeComboBoxControl1.FilterOperator = RangeOperator;
 
                 string controlName = parts[0].GetParameterNameFromString();
                 string controlName2 = parts[1].GetParameterNameFromString();
